The wrapper for Check_For_StockToIssue repeats its own steps. The event arguments spell out the same conversion five times and keep fields for inputs that never change. Invoke numbers every slot by hand and writes the same anchored check twice. Values also pass through extra variables that do nothing, in the plain-type Invoke and in UserProperties. A slip in one copy is easy to make and hard to spot. Please simplify this so each rule is stated once. Signatures, results, slot order, conversion failures and what handlers see must all stay as they are.

The purpose of this code is to move one return value and four parameters between managed code and a script. The moves themselves are simple, but the file writes each of them out several times. I want each rule to live in one place, with no visible effect on anyone who calls Invoke or handles its events.

The InvokeEventArgs constructor is the clearest case. It has five assignments, and each one names its type twice: once in the cast and once in typeof. Those two must agree. If someone changes one to short and leaves the other as int, the code still compiles, and the unboxing then fails at run time. A generic helper that takes the type once removes that possibility, because the cast and the typeof both use the same T.

The helper does exactly what each line does today. Take args[1] holding the int 2. Convert.ChangeType gives a boxed short 2, and the cast to short unboxes it. With T as short the same two steps run and inParam2 reads 2. An int of 40000 does not fit in a short, so ChangeType throws an OverflowException under the present lines, and it throws the same exception from inside the helper. A null string comes back as null in both forms.

Timing matters here too. The present comment promises that a bad value throws before any handler runs, because all conversions happen in the constructor. It would be tempting to drop the stored values altogether and convert inside each getter. I reject that: a bad value would then surface in the middle of a handler, or never, and a getter could return something different from one read to the next. So the constructor keeps reading all five values eagerly, in the present order.

Three of the five backing fields exist only to be returned. inParam1, inParam2 and inParam3 have getters and no setters, and their fields are assigned only in the constructor. Auto-properties with a private setter say the same thing in one line each. The fields for result and inoutParam4 stay, because those two values can be replaced by a handler and need more than plain storage.

The properties are virtual, so I check what a private setter does to that. In C# a private accessor of a virtual property is not itself virtual, so the constructor's assignments cannot be redirected by a subclass. The getters remain virtual as they are now. From outside the class, assigning to inParam1 is still a compile error, just as it is with a getter alone. I choose private set over a property with no setter at all because it also compiles with older language versions.

In the field-based Invoke, the argument array is created with a length of five and then filled by index. The length and the five indexes all repeat what the order of the lines already says. An array initializer gets the length and the positions from the order, so a missing slot or a doubled index can no longer happen. The return value has to be declared before the array now, which is harmless since it is only a local starting at false.

For WoNum "A", CurrentStep 2, ToStepIn 3 and AnyItems false, the present code puts false, "A", 2, 3 and false in slots 0 to 4. The initializer lists returnValue, WoNum, CurrentStep, ToStepIn and AnyItems in that order, so the slots come out identical, and PrimitiveToArgument is called in the same sequence. The two indexes used after the call, 4 for the in-out flag and 0 for the result, therefore still point at the right arguments.

After the script runs, the code does the same thing twice: if the field is not anchored, take the bool out of the argument and store it. I move that into one private method. It keeps the direct cast to bool and does not borrow the conversion used for event arguments. Invoke's cast is strict, and a looser conversion here would quietly accept values that fail today, which is not a simplification but a different rule.

That method takes the field by ref. Invoke already receives AnyItems by ref, and returnValue is a local, so both can be passed that way. By ref, the write reaches the caller's field whatever kind of type Field is, and I do not have to rest anything on an assumption about the library. If the script sets the flag to true and the result to true, unanchored fields both end up true. An anchored field is left alone, as it is now. The flag is still read back before the result.

The plain-type Invoke declares a field for each of its four values. Three of them are never touched again after being passed on. Since each is built by an implicit conversion in its own declaration, the same conversion applies when the value is passed directly. The in-out flag is different: a ref argument needs a variable of the exact type, so _AnyItems stays and its final value is still copied to the caller's bool.

Passing the plain values raises one question, whether the call could now bind to the overload it sits in and recurse. It cannot. The last argument is a ref Field<bool>, and the plain-type overload wants a ref bool, which must match exactly. Only the field-based overload applies. The conversions of the three inputs now happen after the flag's instead of before, but they are plain wrappings of a value, so that order should have no effect.

UserProperties has a smaller form of the same habit: it builds a dictionary in a local named copy and then assigns that to the field. Nothing is copied, so the name misleads. Assigning the new dictionary directly keeps it created on first read and returned afterwards. I leave that lazy creation as it is, since the aim is to drop the detour and not to change when the object appears. The program reaches this class through a CheckForStockToIssue property that returns _Instance, and I touch neither that member nor the type name.

A test should pin the contract and not the helpers. For the event arguments, an int 2 in a step position reads as a short 2, and an unconvertible value throws before the handler is entered. For Invoke, the slot order should be checked with two different step values, so that a swap shows up, along with both outcomes of the anchored check. Running the script itself probably needs the host application, so part of this is likely an integration check. The comments also need care: the note about compatible types moves to the conversion helper, and the anchoring rule moves to the read-back method.

@@ -24,21 +24,24 @@
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		public class InvokeEventArgs : FunctionEventArgs {
 			bool _StockToIssue;
-			string _WoNum;
-			short _CurrentStep;
-			short _ToStepIn;
 			bool _AnyItems;
 			/// <summary>
-			/// Each value goes through Convert.ChangeType, so a compatible type, such as an int
-			/// holding a small number, still reads as a short. A value that cannot convert throws
-			/// here, before any handler runs.
+			/// All five values are converted here, so one that cannot convert throws before any
+			/// handler runs.
 			/// </summary>
 			internal InvokeEventArgs(Argument[] args, Argument returnValue): base (args, returnValue) {
-				this._StockToIssue = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
-				this._WoNum = (string)Convert.ChangeType(args[0].Value, typeof(string));
-				this._CurrentStep = (short)Convert.ChangeType(args[1].Value, typeof(short));
-				this._ToStepIn = (short)Convert.ChangeType(args[2].Value, typeof(short));
-				this._AnyItems = (bool)Convert.ChangeType(args[3].Value, typeof(bool));
+				this._StockToIssue = ConvertValue<bool>(returnValue);
+				this.inParam1 = ConvertValue<string>(args[0]);
+				this.inParam2 = ConvertValue<short>(args[1]);
+				this.inParam3 = ConvertValue<short>(args[2]);
+				this._AnyItems = ConvertValue<bool>(args[3]);
+			}
+			/// <summary>
+			/// The value goes through Convert.ChangeType, so a compatible type, such as an int
+			/// holding a small number, still reads as a short.
+			/// </summary>
+			static T ConvertValue<T>(Argument argument) {
+				return (T)Convert.ChangeType(argument.Value, typeof(T));
 			}
 			public virtual bool result {
 				get {
@@ -51,21 +54,10 @@
 					_returnValue.Value = value;
 				}
 			}
-			public virtual string inParam1 {
-				get {
-					return _WoNum;
-				}
-			}
-			public virtual short inParam2 {
-				get {
-					return _CurrentStep;
-				}
-			}
-			public virtual short inParam3 {
-				get {
-					return _ToStepIn;
-				}
-			}
+			// The three inputs, WoNum, CurrentStep and ToStepIn, are set once by the constructor.
+			public virtual string inParam1 { get; private set; }
+			public virtual short inParam2 { get; private set; }
+			public virtual short inParam3 { get; private set; }
 			public virtual bool inoutParam4 {
 				get {
 					return _AnyItems;
@@ -126,8 +118,7 @@
 		public Dictionary<string,string> UserProperties {
 			get {
 				if (userProperties == null) {
-					Dictionary<string,string> copy = new Dictionary<string,string>();
-					userProperties = copy;
+					userProperties = new Dictionary<string,string>();
 				}
 				return userProperties;
 			}
@@ -143,6 +134,16 @@
 		}
 
 		/// <summary>
+		/// Copies a bool that the script may have changed from its argument into its field. An
+		/// anchored field is left alone.
+		/// </summary>
+		static void ReadBackFlag(ref Field<bool> field, Argument argument) {
+			if (!field.IsAnchored) {
+				field.Value = (bool)argument.Value;
+			}
+		}
+
+		/// <summary>
 		/// The base class passes the handler as a plain Delegate; the cast assumes it was added
 		/// through one of this class's events.
 		/// </summary>
@@ -152,36 +153,29 @@
 		}
 
 		public bool Invoke(FieldReadOnly<String> WoNum, FieldReadOnly<short> CurrentStep, FieldReadOnly<short> ToStepIn, ref Field<bool> AnyItems) {
+			Field<bool> returnValue = false;
 			// Slot 0 holds the return value and slots 1 to 4 hold the parameters in call order.
 			// For example, WoNum "A", steps 2 and 3 and AnyItems false give [false, "A", 2, 3,
 			// false].
-			Argument[] arguments = new Argument[5];
-			Field<bool> returnValue = false;
-			arguments[0] = PrimitiveToArgument(returnValue);
-			arguments[1] = PrimitiveToArgument(WoNum);
-			arguments[2] = PrimitiveToArgument(CurrentStep);
-			arguments[3] = PrimitiveToArgument(ToStepIn);
-			arguments[4] = PrimitiveToArgument(AnyItems);
+			Argument[] arguments = new Argument[] {
+				PrimitiveToArgument(returnValue),
+				PrimitiveToArgument(WoNum),
+				PrimitiveToArgument(CurrentStep),
+				PrimitiveToArgument(ToStepIn),
+				PrimitiveToArgument(AnyItems)
+			};
 			WrappedScript.Invoke(arguments, InvokeOptions.None);
-			// Only the in-out flag and the result are read back, and each only when its field is
-			// not anchored; the three inputs are never read back.
-			if (!AnyItems.IsAnchored) {
-				AnyItems.Value = (bool)arguments[4].Value;
-			}
-			if (!returnValue.IsAnchored) {
-				returnValue.Value = (bool)arguments[0].Value;
-			}
+			// Only the in-out flag and the result are read back; the three inputs never are.
+			ReadBackFlag(ref AnyItems, arguments[4]);
+			ReadBackFlag(ref returnValue, arguments[0]);
 			return returnValue;
 		}
 
 		public bool Invoke(string WoNum, short CurrentStep, short ToStepIn, ref bool AnyItems) {
-			FieldReadOnly<string> _WoNum = WoNum;
-			FieldReadOnly<short> _CurrentStep = CurrentStep;
-			FieldReadOnly<short> _ToStepIn = ToStepIn;
+			// The inputs convert to fields as they are passed. The in-out bool needs a field
+			// variable of its own, whose final value is copied back to the caller's variable.
 			Field<bool> _AnyItems = AnyItems;
-			// The bool is wrapped in a field for the call, and the field's final value is copied
-			// back to the caller's variable.
-			bool retVal = Invoke(_WoNum, _CurrentStep, _ToStepIn, ref _AnyItems);
+			bool retVal = Invoke(WoNum, CurrentStep, ToStepIn, ref _AnyItems);
 			AnyItems = _AnyItems;
 			return retVal;
 		}
